A GF import file type that the settings panel has no display text for appears as a blank entry in the combo box, and choosing it reads back as an empty setting. Users cannot tell what they are selecting, and the configured value gets lost. Such a type should be listed under its own config key and read back as that key. Known types should look and behave as they do today.

The combo box is filled by passing each key through GetDisplayString, which indexes the dictionary inside a try block. When a key has no entry, the indexer throws, the catch swallows the exception, and the method returns an empty string. That string becomes the combo item, so the user sees a blank row. The way back is no better: GetConfigString walks the dictionary values looking for the selected text, finds nothing equal to an empty string, and returns an empty string as well. The key is lost in both directions, and two such keys would produce two rows that nobody can tell apart.

Take "XYZ", the example the existing comment uses. Today it is displayed as "" and converted back to "", so a selection that stood for "XYZ" ends up as an empty key. With the fallback in place it is displayed as "XYZ" and converted back to "XYZ". For "GF" nothing moves: the dictionary still supplies "GF MXF(OP-Atom)", and the reverse search still finds that value first and answers "GF".

Adding more dictionary entries would only help for types known in advance, and the next new one would be blank again. Dropping unmapped keys from the combo would hide a choice that the host deliberately offered. Showing the key is the honest option, because it is the only name available and it can be reversed without inventing a second mapping. Since a missing entry becomes a normal case, I prefer TryGetValue to provoking and catching an exception. TryGetValue also rejects a null key, so null needs its own check first, and it keeps giving an empty string as it does now.

On the reverse side I do not want to return any unmatched text as though it were a key. The fallback therefore accepts the text only if it is among the keys in gfImportFileTypeLists, the ones the host offered, and everything else still yields an empty string. A null text, which is what an empty selection probably produces, is excluded explicitly, so it cannot match a null that happens to sit in the list. The dictionary search stays ahead of the fallback. An unmapped key spelled exactly like a known display text would thus still resolve to the known key, an ambiguity that I accept because the two rows would read the same anyway.

The comments that promise a blank entry and an empty result have to be corrected along with the behaviour. Code that reads the setting will now receive the real key where it used to get an empty string, so it is worth checking that the host copes with that. A test should offer "GF" and "XYZ", expect the items "GF MXF(OP-Atom)" and "XYZ", select each in turn and expect the matching key back. It should also confirm that having nothing selected still reads as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Embedded settings panel where the user picks the file format applied after a GF import. Callers
  * first fill the combo box with SetGfImportFileTypeLists and then call SetGfImportFileType. The
- * combo shows display texts mapped from config keys through a fixed dictionary, and each selection
+ * combo shows display texts mapped from config keys through a fixed dictionary, or the key itself
+ * when the dictionary has no entry for it, and each selection
  * change maps the text back to a key. CheckDirty compares the current key with the baseline, and
  * ApplyData makes the current key the new baseline. Because TopLevel is false, the form must be
  * hosted inside another form, whose Apply button it refreshes.
@@ -190,8 +191,8 @@
             this.comboGfImportFileType.Items.Clear();
             foreach (string item in ls)
             {
-                // A key missing from the dictionary adds an empty-string item, for example "XYZ"
-                // shows as a blank entry.
+                // A key missing from the dictionary is listed under its own name, for example
+                // "XYZ" shows as "XYZ".
                 this.comboGfImportFileType.Items.Add(this.GetDisplayString(this.gfImportFileTypeDictionaryLists, item));
             }
         }
@@ -249,17 +250,20 @@
         /// <returns>表示値</returns>
         private string GetDisplayString(Dictionary<string, string> dictionary, string configString)
         {
-            // The indexer throws for an unknown or null key. That is caught here, and the method
-            // falls through to return "".
-            try
-            {
-                return dictionary[configString];
-            }
-            catch
-            {
-                // 何もしない
-            }
-            return "";
+            // TryGetValue does not accept a null key, so null is answered with "" first.
+            if (configString == null)
+            {
+                return "";
+            }
+
+            string displayString;
+            if (dictionary.TryGetValue(configString, out displayString))
+            {
+                return displayString;
+            }
+
+            // A key without a display text is shown as it is.
+            return configString;
         }
 
         /// <summary>
@@ -272,8 +276,7 @@
         {
             try
             {
-                // Linear search by value that returns the first key whose display text matches; an
-                // unmatched text gives "".
+                // Linear search by value that returns the first key whose display text matches.
                 foreach (KeyValuePair<string, string> item in dictionary)
                 {
                     if (item.Value == displayString)
@@ -286,6 +289,13 @@
             {
                 // 何もしない
             }
+
+            // GetDisplayString shows a key without a display text as it is, so the text is the key
+            // when it is one of the offered keys in gfImportFileTypeLists. Any other text gives "".
+            if (displayString != null && this.gfImportFileTypeLists.Contains(displayString))
+            {
+                return displayString;
+            }
             return "";
         }
         #endregion
